A configured provider does not really hold its rules. Every rule list on ConfigurationProvider keeps whatever collection the caller assigned. If the caller later changes that list, the provider's rules change with it. If the caller assigns a deferred query, the query runs again on every enumeration and may yield new rule objects each time. A provider computed from a base provider also shares the base provider's lists. The rules a provider reports should be fixed at the moment they are assigned, so the updater sees one stable set of rules for a whole run.

Today every list on ConfigurationProvider is an auto-property with a public setter. Each starts as an empty List<T>, and the setter stores whatever IEnumerable<T> it is handed, by reference. The interface exposes the lists as read-only IEnumerable<T>, which suggests the rules are settled once a provider is built. The concrete class does not keep that promise. The getter hands back the caller's original object, so whatever happens to that object later shows up in the provider.

That matters in two ways. First, a caller that keeps a reference to its list can mutate the provider's rules after the fact. Suppose a caller builds a List<TypeReplacementConfig> holding rule a, assigns it to TypesToReplace, and then adds rule b to the same list. Under the present lines the provider enumerates a then b, even though it was configured with only a. Second, a deferred LINQ query that constructs config objects is re-run on every enumeration. The type-replacement step probably calls TypesToReplace.FirstOrDefault once per reference it looks at. Each call would rebuild the objects, so two lookups of the same rule return different instances, and any per-run state attached to a rule would be lost.

ComputeConfigurationProvider adds a third case. It copies MethodRetargets, PropertiesToReplace and the other untouched lists straight from the base provider, so the new provider and the base provider share the same collections. Anything that changes the base provider's lists afterwards also changes the computed provider.

The cause sits in the setters, so the fix belongs there too. I will give ConfigurationProvider backing fields and have every setter store a fresh List<T> built from the value it receives. A small private static generic helper does the copy, so the ten setters stay one line each and cannot drift apart. The fields keep the same empty List<T> initialisers the auto-properties have now, so a provider with nothing configured still enumerates as empty. I considered copying inside ComputeConfigurationProvider instead. That only covers one caller; it leaves object initialisers in tests and any other caller exposed, and it leaves the shared-list case in place everywhere else. I also considered returning a ReadOnlyCollection. That would change the runtime type the getters return from List<T>, and anything that probably relies on that type would break for no gain here. Copying with new List<T>(rules) needs no new import, since System.Collections.Generic is already in scope.

Target stays a plain auto-property, because it is a value. The interface is untouched, so Program.cs setting Target through IConfigurationProvider keeps working. The object initialisers that assign arrays, such as new[] { new PropertyGetReplacementConfig(...) }, still compile. The setter receives the array and stores a List<T> with the same elements in the same order.

Null is a case I do not want to change. Today assigning null stores null, and enumerating it fails later. Passing null to new List<T>(...) would instead throw at assignment, so the helper returns null for null and copies everything else. Content and order are preserved in every other case, so ComputeConfigurationProvider's result enumerates exactly what it does now. The only difference is that it no longer shares lists with the base provider. It will copy the members, types and moves lists it has just built with ToList a second time. That costs an extra list per run and is harmless.

Some comments become false and need mending. The file header says the provider's lists start empty but says nothing about copying, so it should state that assigned rules are copied. The interface summary says the lists are replaced through ConfigurationProvider's setters, and it should add that those setters take a copy. The class itself gets a summary explaining why it copies. The DefaultConfiguration comment stays true: each read still builds a new, independent provider.

A test should assign a List, mutate it afterwards, and assert the provider still enumerates only the original rules. Another should assign a Select with a side-effect counter, enumerate the property twice, and check the counter shows one evaluation and that both enumerations yield the same instances. Two small checks round it out: assigning null still reads back as null, and a fresh provider's lists are empty.

@@ -1,7 +1,8 @@
 /*
  * Declares the rule lists that drive the updater, one per kind of rewrite, and a concrete provider
  * whose lists all start empty, so a provider with nothing configured enumerates as empty rather
- * than null. ComputeConfigurationProvider fills one of these from a base provider and API
+ * than null. The concrete provider copies every list it is given, so its rules stay as they were
+ * when assigned. ComputeConfigurationProvider fills one of these from a base provider and API
  * assemblies.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Only Target can be set through the interface; the lists are read-only here and are replaced
-	/// through ConfigurationProvider's setters.
+	/// through ConfigurationProvider's setters, which keep a copy of what they are given.
 	/// </summary>
 	public interface IConfigurationProvider
 	{
@@ -35,19 +36,40 @@
 		IEnumerable<ImplicitlyConvertibleMemberTypeChangeConfig> ImplicitlyConvertibleMemberTypesToChange { get; }
 	}
 
+	/// <summary>
+	/// Each setter stores its own copy of the rules it is given, so a list the caller changes
+	/// afterwards, or a query that would build new rules every time it runs, does not alter what
+	/// this provider enumerates. Assigning null still stores null.
+	/// </summary>
 	public class ConfigurationProvider : IConfigurationProvider
 	{
+		private IEnumerable<MemberReferenceReplacementConfig> _memberReferencesToReplace = new List<MemberReferenceReplacementConfig>();
+		private IEnumerable<MemberReferenceReplacementConfig> _methodRetargets = new List<MemberReferenceReplacementConfig>();
+		private IEnumerable<TypeReplacementConfig> _typesToReplace = new List<TypeReplacementConfig>();
+		private IEnumerable<MoveToNamespaceConfig> _moveToNamespace = new List<MoveToNamespaceConfig>();
+		private IEnumerable<PropertyGetReplacementConfig> _propertiesToReplace = new List<PropertyGetReplacementConfig>();
+		private IEnumerable<PropertyCasing> _propertiesToFixCasing = new List<PropertyCasing>();
+		private IEnumerable<StringBasedMethodReplacementConfig> _stringBasedMethodsToReplace = new List<StringBasedMethodReplacementConfig>();
+		private IEnumerable<MemberReferenceRemovalConfig> _memberReferencesToRemove = new List<MemberReferenceRemovalConfig>();
+		private IEnumerable<MethodSignatureChangeConfig> _methodSignatureChanges = new List<MethodSignatureChangeConfig>();
+		private IEnumerable<ImplicitlyConvertibleMemberTypeChangeConfig> _implicitlyConvertibleMemberTypesToChange = new List<ImplicitlyConvertibleMemberTypeChangeConfig>();
+
 		public APIUpdaterType Target { get; set; }
-		public IEnumerable<MemberReferenceReplacementConfig> MemberReferencesToReplace { get; set; } = new List<MemberReferenceReplacementConfig>();
-		public IEnumerable<MemberReferenceReplacementConfig> MethodRetargets { get; set; } = new List<MemberReferenceReplacementConfig>();
-		public IEnumerable<TypeReplacementConfig> TypesToReplace { get; set; } = new List<TypeReplacementConfig>();
-		public IEnumerable<MoveToNamespaceConfig> MoveToNamespace { get; set; } = new List<MoveToNamespaceConfig>();
-		public IEnumerable<PropertyGetReplacementConfig> PropertiesToReplace { get; set; } = new List<PropertyGetReplacementConfig>();
-		public IEnumerable<PropertyCasing> PropertiesToFixCasing { get; set; } = new List<PropertyCasing>();
-		public IEnumerable<StringBasedMethodReplacementConfig> StringBasedMethodsToReplace { get; set; } = new List<StringBasedMethodReplacementConfig>();
-		public IEnumerable<MemberReferenceRemovalConfig> MemberReferencesToRemove { get; set; } = new List<MemberReferenceRemovalConfig>();
-		public IEnumerable<MethodSignatureChangeConfig> MethodSignatureChanges { get; set; } = new List<MethodSignatureChangeConfig>();
-		public IEnumerable<ImplicitlyConvertibleMemberTypeChangeConfig> ImplicitlyConvertibleMemberTypesToChange { get; set; } = new List<ImplicitlyConvertibleMemberTypeChangeConfig>();
+		public IEnumerable<MemberReferenceReplacementConfig> MemberReferencesToReplace { get => _memberReferencesToReplace; set => _memberReferencesToReplace = Snapshot(value); }
+		public IEnumerable<MemberReferenceReplacementConfig> MethodRetargets { get => _methodRetargets; set => _methodRetargets = Snapshot(value); }
+		public IEnumerable<TypeReplacementConfig> TypesToReplace { get => _typesToReplace; set => _typesToReplace = Snapshot(value); }
+		public IEnumerable<MoveToNamespaceConfig> MoveToNamespace { get => _moveToNamespace; set => _moveToNamespace = Snapshot(value); }
+		public IEnumerable<PropertyGetReplacementConfig> PropertiesToReplace { get => _propertiesToReplace; set => _propertiesToReplace = Snapshot(value); }
+		public IEnumerable<PropertyCasing> PropertiesToFixCasing { get => _propertiesToFixCasing; set => _propertiesToFixCasing = Snapshot(value); }
+		public IEnumerable<StringBasedMethodReplacementConfig> StringBasedMethodsToReplace { get => _stringBasedMethodsToReplace; set => _stringBasedMethodsToReplace = Snapshot(value); }
+		public IEnumerable<MemberReferenceRemovalConfig> MemberReferencesToRemove { get => _memberReferencesToRemove; set => _memberReferencesToRemove = Snapshot(value); }
+		public IEnumerable<MethodSignatureChangeConfig> MethodSignatureChanges { get => _methodSignatureChanges; set => _methodSignatureChanges = Snapshot(value); }
+		public IEnumerable<ImplicitlyConvertibleMemberTypeChangeConfig> ImplicitlyConvertibleMemberTypesToChange { get => _implicitlyConvertibleMemberTypesToChange; set => _implicitlyConvertibleMemberTypesToChange = Snapshot(value); }
+
+		private static IEnumerable<T> Snapshot<T>(IEnumerable<T> rules)
+		{
+			return rules == null ? null : new List<T>(rules);
+		}
 	}
 
 	public static class DefaultConfiguration
